When a scanned value is only checked, without being applied to the user, the caller of the site change service gets the site back but learns nothing about the functions that would be forbidden there. XCHGSITZON's table is read only when the change is really applied, so a screen cannot warn the user before switching.

Callers should be able to check a scan and receive both the site and its forbidden function codes, leaving the current user and role options untouched. They must also be able to tell "no table returned" from "nothing forbidden". Existing site change calls must keep behaving as they do.

SiteChange sends the current user's code and the scanned value to XCHGSITZON, builds a Site from four returned fields, and then looks at isActive. Only when that flag is true does it call GetTable and go through the lines. With the flag false, it goes straight to the return, and whatever the table held is dropped. The flag is not among the parameters sent, so the request is the same in both cases. The forbidden functions are therefore probably already in the answer of a plain check, and the service just never hands them over.

What I want is a way to ask about a site and get two things back, the site and the function codes that would be forbidden there, with no effect on User.Current or on the role options. A caller could get the codes today only by passing true and reading the user afterwards, which is exactly the switch it wants to delay. By then the options are reset, the site is replaced and SiteFactory.ForceReload is set.

I add a separate public method, SiteCheck, which takes the scan and gives the codes through an out parameter. Making SiteChange itself expose the list is the obvious alternative, but its return type is Site and its callers rely on that. Keeping the last list in a property on the service would also work, yet it would tie the answer to whichever call happened last. An out parameter keeps the site and its codes together for one scan.

SiteCheck does not go on ISiteChangeService, because that would oblige any other implementation to follow. The factory's New method returns SiteChangeService itself, so code that obtains the service that way can call the new method directly. A caller that holds only the interface does not see it, and extending the interface can be decided separately if such a caller needs it.

The two paths must not drift apart, so I move the shared work into private helpers: one prepares and executes the web service, one builds the Site, and one turns the table into a list of XTFCINT values. SiteChange uses all three, as does SiteCheck. The list that a check announces is then read by the same code as the list that an applied change uses. The option handling stays in SiteChange, since creating options is part of applying the change and has no place in a check.

Take a table with two lines: FCTA with an empty XTFOPTION, and FCTB with OPT1. Today SiteChange(scan, false) returns the site and the caller learns neither code, while SiteChange(scan, true) collects FCTA and FCTB, reads the option code of both lines and creates an option only for the second line. With the new code, SiteCheck returns the same site and gives FCTA, FCTB in that order. SiteChange with true still collects those two codes, and still skips the option for FCTA. If a function appears on two lines, both entries are kept, as they are today, so the check does not present a tidier list than the one applied.

When GetTable returns null, the active path skips the whole block that handles the forbidden functions. SiteCheck therefore gives null in that case, not an empty list. An empty list means that a table came back with no lines, which would forbid nothing. Merging the two would tell a caller that everything is allowed when the service in fact has no answer on the subject, so the summary of the method spells out the null case.

Two details of the active path do move. The codes are now read in full before RoleRfFactory.RazOptions runs, and the lines are gone through a second time for the options. The first matters only if reading XTFCINT fails: the options would then not have been reset yet, which is if anything the better state to be left in. The second assumes that Lines can be enumerated more than once. That is probably true of a table already received, but it should be checked. SiteChange with false still does not call GetTable at all.

A test should feed the two-line table to SiteCheck and assert the site, the codes in order, and that the user's site, the forbidden functions and ForceReload are unchanged. A second should cover the missing table and expect null, and a third the table without lines and expect an empty list. On the SiteChange side, one active call with the same two lines should still yield both codes and a single option, which guards the split of the loop.

@@ -3,6 +3,7 @@
  * the site and zone fields it returns. When isActive is true, it also applies the result to
  * User.Current. The returned table, if any, becomes the forbidden function list and rebuilds role
  * options. Then the user's site is replaced and SiteFactory.ForceReload is set.
+ * SiteCheck makes the same call but only reports the site and its forbidden functions.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.models;
@@ -24,34 +25,24 @@
         /// </summary>
         public virtual Site SiteChange(string scan, bool isActive)
         {
-            SubProgSimpleParams parameters = new SubProgSimpleParams();
-            parameters.Set("XUSER", User.Current.Code);
-            parameters.Set("XSCAN", scan);
-            WebService siteChangeWS = new WebService("XCHGSITZON", parameters);
-            VerticalApp.WebServiceServerManager.Execute(siteChangeWS);
+            WebService siteChangeWS = CallSiteChange(scan);
             // The site is built and returned whether or not isActive is set. With isActive false,
             // User.Current is left unchanged.
-            Site scannedOrNewSite = SiteFactory.New(
-                siteChangeWS.GetField("XSITE"),
-                siteChangeWS.GetField("XNOMSITE"),
-                siteChangeWS.GetField("XZONE"),
-                siteChangeWS.GetField("XNOMZONE"));
+            Site scannedOrNewSite = BuildSite(siteChangeWS);
             if (isActive)
             {
                 // on met à jour la table des fonctions interdites
                 X3Table x3TableAccessKO = siteChangeWS.GetTable();
                 if (x3TableAccessKO != null)
                 {
-                    List<string> forbiddenFunctions = new List<string>();
+                    List<string> forbiddenFunctions = ReadForbiddenFunctions(x3TableAccessKO);
                     // Called once before the loop, and only when a table came back.
                     RoleRfFactory.RazOptions();
                     foreach (X3TableLine ln in x3TableAccessKO.Lines)
                     {
-                        string functionSite = ln.Get("XTFCINT");
-                        forbiddenFunctions.Add(functionSite);
                         string optionCode = ln.Get("XTFOPTION");
-                        // A line with an empty option code still adds its function to the
-                        // forbidden list but creates no option.
+                        // A line with an empty option code only forbids its function, it
+                        // creates no option.
                         if (!string.IsNullOrEmpty(optionCode))
                         {
                             string optionLibelle = ln.Get("XTFLIBOPT");
@@ -72,5 +63,47 @@
             return scannedOrNewSite;
 
         }
+
+        /// <summary>
+        /// Appeler la transaction XCHGSITZON sans rien appliquer à l'utilisateur, pour connaître le site
+        /// et les fonctions qui y seraient interdites (null si aucune table n'est renvoyée)
+        /// </summary>
+        public virtual Site SiteCheck(string scan, out List<string> forbiddenFunctions)
+        {
+            WebService siteChangeWS = CallSiteChange(scan);
+            Site checkedSite = BuildSite(siteChangeWS);
+            X3Table x3TableAccessKO = siteChangeWS.GetTable();
+            forbiddenFunctions = x3TableAccessKO != null ? ReadForbiddenFunctions(x3TableAccessKO) : null;
+            return checkedSite;
+        }
+
+        private static WebService CallSiteChange(string scan)
+        {
+            SubProgSimpleParams parameters = new SubProgSimpleParams();
+            parameters.Set("XUSER", User.Current.Code);
+            parameters.Set("XSCAN", scan);
+            WebService siteChangeWS = new WebService("XCHGSITZON", parameters);
+            VerticalApp.WebServiceServerManager.Execute(siteChangeWS);
+            return siteChangeWS;
+        }
+
+        private static Site BuildSite(WebService siteChangeWS)
+        {
+            return SiteFactory.New(
+                siteChangeWS.GetField("XSITE"),
+                siteChangeWS.GetField("XNOMSITE"),
+                siteChangeWS.GetField("XZONE"),
+                siteChangeWS.GetField("XNOMZONE"));
+        }
+
+        private static List<string> ReadForbiddenFunctions(X3Table x3TableAccessKO)
+        {
+            List<string> forbiddenFunctions = new List<string>();
+            foreach (X3TableLine ln in x3TableAccessKO.Lines)
+            {
+                forbiddenFunctions.Add(ln.Get("XTFCINT"));
+            }
+            return forbiddenFunctions;
+        }
     }
 }
